CanonicalChainItemFactory numbers and fills scan items twice, in two identical blocks: one in GetItems and one in GetRowsItems. The single-link view and the filtered-rows view can therefore drift apart as soon as someone changes only one of them. Choosing parameters is just as repetitive: Initialize is a run of near-identical checks whose order silently decides the order in which items are filled. Please rework this so that numbering and filling are defined once, and the supported parameters and their order can be read in one place. Results for both calls must stay exactly as they are.

The class has two public ways to produce items, and both end in the same block. Each declares a position counter at zero, projects the chains through a lambda that creates a ScanItem, adds Position with a pre-incremented counter, runs every delegate in _itemCreators and returns the item. GetItems and GetRowsItems differ only in how they arrive at the chains. What an item looks like is one rule, yet it is written down twice.

Nothing is wrong with the output today, because the two blocks agree. The weakness is that nothing keeps them in agreement. If somebody alters the numbering or adds a step after the creators run, and touches only GetItems, the filtered view silently produces different items from the single-link view. Both versions would compile, and a test of one method would say nothing about the other. That is the first thing I want to remove.

The second awkward part is Initialize. It creates an empty list and then goes through five checks of the same shape, each asking whether the set contains a type and adding the method of the same name. The list of supported parameters exists only as control flow. The order matters too, since the comment promises that creators run in the order of the checks whatever order the set enumerates in, but that promise rests on nobody shuffling the if blocks.

For the items I put the common block into one private method, CreateItems, which takes the list of chains and returns the list of items. GetItems hands it the result of GetChains, and GetRowsItems hands it the flattened and deduplicated list. The grouping by SourceURL stays in GetRowsItems, because it belongs only to the case where several entities contribute chains. Moving it into the common method would start dropping repeated source URLs for a single link, which does not happen now.

The captured counter goes away as well. The Select overload that also passes the index gives a zero-based int, so index + 1 yields the same numbers without a variable mutated inside a lambda. I prefer that to a plain foreach with a preallocated list for one more reason: Select keeps its own argument check. If the chains were ever null, the projection raises the same ArgumentNullException as today, whereas reading Count first would turn it into a different exception.

Take a link whose data holds three chains. At present the counter starts at 0, and the lambda increments it before adding, so the items carry Position 1, 2 and 3. With the index the lambda sees 0, 1 and 2 and stores 1, 2 and 3. With an empty list, both forms never enter the lambda and return an empty list. Position is still added before any creator runs, so the order in which parameters go into an item does not move either.

For the selection I describe the supported parameters as data: an ordered list pairing each CanonicalChainParameterType with the method that writes it. Initialize then filters that list by the requested set and keeps the delegates. Because the filter walks the ordered list and only asks the set about membership, the set's enumeration order cannot influence the outcome. The list reads SourceURL, SourceCanonicalURL, TargetCanonicalURL, ContentType, RobotsTxt, which is the order of the checks it replaces.

As an example, suppose a caller passes a set built as RobotsTxt, then SourceURL, then Position. Under the present checks SourceURL is found first and RobotsTxt last, and Position has no check, so _itemCreators ends up holding SourceURL followed by RobotsTxt. Under the filter, the SourceURL entry passes, the three middle entries fail, the RobotsTxt entry passes, and Position has no entry to match. The resulting list is the same two delegates in the same order.

A dictionary keyed by the parameter type looks tempting here, but it is the wrong container: its enumeration order is not something to rely on, and the order is precisely what has to be guaranteed. A list of KeyValuePair would work, though the generic type around an Action of two arguments is long enough to bury the five entries. A small private nested class, ParameterCreator, with two named properties keeps each entry on one short line and makes the filter read naturally.

The list is filled in the constructor rather than in a field initializer, because the creators are instance methods and an instance field initializer cannot refer to them. Making them static would allow a static table, but it means touching every creator signature for no gain in behaviour. The cost is one short list per factory. The constructor keeps its single ISerializer parameter, so the Autofac registration of the class as ICanonicalChainItemService goes on resolving it as before.

Initialize must end in ToList. Without it the field would hold a deferred query over the caller's set, re-evaluated for every chain, and a caller who later modified that set would change the selection behind the factory's back. Materialising it keeps today's meaning: each call builds a new list that replaces the previous one. An empty set still gives an empty list, and items then carry nothing but their position.

Two misuse cases deserve a look. If Initialize has never run, _itemCreators is null, and the foreach inside the projection fails on the first chain; with no chains it is never reached. That is so in both methods today and remains so in the common one. Passing a null set still throws a NullReferenceException. The only difference is that the earlier selection is then left alone, where at present an empty list has already replaced it. No sensible caller depends on that.

The comment on Initialize has to change with the code, because it speaks of the order of these checks and of types without a check here. It should refer to the order of the list and to types without an entry. The remark about the captured counter in GetItems disappears with the counter, and the numbering rule is stated on the common method instead, where it now covers both callers.

Tests should pin the behaviour that must not move. I would feed the same chains with distinct source URLs through GetItems and GetRowsItems and assert equal parameters and errors, with positions running from 1. A second case should use two entities that share a source URL, and check that the rows view keeps the first occurrence and numbers without gaps. A third should call Initialize twice with different sets and confirm that only the later selection applies, and that including Position in the set has no effect.

@@ -20,6 +20,11 @@
         private readonly ISerializer _jsonService;
 
         /// <summary>
+        /// Every parameter Initialize can select, in the order in which the creators run.
+        /// </summary>
+        private readonly List<ParameterCreator> _parameterCreators;
+
+        /// <summary>
         /// Stays null until Initialize runs. Each delegate writes one parameter, and sometimes an
         /// error, into the item it is given.
         /// </summary>
@@ -29,41 +34,26 @@
             ISerializer jsonService)
         {
             _jsonService = jsonService;
+            _parameterCreators = new List<ParameterCreator>
+            {
+                new ParameterCreator(CanonicalChainParameterType.SourceURL, SourceURL),
+                new ParameterCreator(CanonicalChainParameterType.SourceCanonicalURL, SourceCanonicalURL),
+                new ParameterCreator(CanonicalChainParameterType.TargetCanonicalURL, TargetCanonicalURL),
+                new ParameterCreator(CanonicalChainParameterType.ContentType, ContentType),
+                new ParameterCreator(CanonicalChainParameterType.RobotsTxt, RobotsTxt)
+            };
         }
 
         /// <summary>
         /// Builds a new list on every call, so a later call replaces the earlier selection.
-        /// Creators always run in the fixed order of these checks, whatever order the set
-        /// enumerates in. Types without a check here, such as Position, are ignored.
+        /// Creators always run in the fixed order of _parameterCreators, whatever order the set
+        /// enumerates in. Types without an entry there, such as Position, are ignored.
         /// </summary>
         public void Initialize(HashSet<CanonicalChainParameterType> parameters)
         {
-            _itemCreators = new List<Action<CanonicalChain, ScanItem>>();
-
-            if (parameters.Contains(CanonicalChainParameterType.SourceURL))
-            {
-                _itemCreators.Add(SourceURL);
-            }
-
-            if (parameters.Contains(CanonicalChainParameterType.SourceCanonicalURL))
-            {
-                _itemCreators.Add(SourceCanonicalURL);
-            }
-
-            if (parameters.Contains(CanonicalChainParameterType.TargetCanonicalURL))
-            {
-                _itemCreators.Add(TargetCanonicalURL);
-            }
-
-            if (parameters.Contains(CanonicalChainParameterType.ContentType))
-            {
-                _itemCreators.Add(ContentType);
-            }
-
-            if (parameters.Contains(CanonicalChainParameterType.RobotsTxt))
-            {
-                _itemCreators.Add(RobotsTxt);
-            }
+            _itemCreators = _parameterCreators.
+                Where(x => parameters.Contains(x.ParameterType)).
+                Select(x => x.Create).ToList();
         }
 
         /// <summary>
@@ -77,21 +67,7 @@
                 var repository = scope.Resolve<IReadOnlyDbContext>();
                 var chainEntity = repository.Query<ScriptEntity>().FirstOrDefault(x => x.LinkId == linkId);
                 var chains = GetChains(chainEntity);
-                // The lambda captures this counter and pre-increments it, so three chains get
-                // positions 1, 2 and 3.
-                var position = 0;
-                return chains.Select(chain =>
-                {
-                    var item = new ScanItem();
-                    item.Parameters.Add(CanonicalChainParameterType.Position, ++position);
-
-                    foreach (var itemCreator in _itemCreators)
-                    {
-                        itemCreator(chain, item);
-                    }
-
-                    return item;
-                }).ToList();
+                return CreateItems(chains);
             }
         }
 
@@ -116,20 +92,28 @@
                 var chains = entities.ToList().Select(GetChains).
                     SelectMany(x => x).ToList().GroupBy(x => x.SourceURL).
                     Select(x => x.First()).ToList();
-                var position = 0;
-                return chains.Select(chain =>
+                return CreateItems(chains);
+            }
+        }
+
+        /// <summary>
+        /// Builds one item per chain, in list order. The index is zero-based, so three chains get
+        /// positions 1, 2 and 3. Position is added before the selected creators run.
+        /// </summary>
+        private List<ScanItem> CreateItems(List<CanonicalChain> chains)
+        {
+            return chains.Select((chain, index) =>
+            {
+                var item = new ScanItem();
+                item.Parameters.Add(CanonicalChainParameterType.Position, index + 1);
+
+                foreach (var itemCreator in _itemCreators)
                 {
-                    var item = new ScanItem();
-                    item.Parameters.Add(CanonicalChainParameterType.Position, ++position);
+                    itemCreator(chain, item);
+                }
 
-                    foreach (var itemCreator in _itemCreators)
-                    {
-                        itemCreator(chain, item);
-                    }
-
-                    return item;
-                }).ToList();
-            }
+                return item;
+            }).ToList();
         }
 
         private void SourceURL(CanonicalChain chain, ScanItem item)
@@ -194,5 +178,21 @@
 
             return new List<CanonicalChain>();
         }
+
+        /// <summary>
+        /// Pairs a selectable parameter with the method that writes it into an item.
+        /// </summary>
+        private sealed class ParameterCreator
+        {
+            public ParameterCreator(CanonicalChainParameterType parameterType, Action<CanonicalChain, ScanItem> create)
+            {
+                ParameterType = parameterType;
+                Create = create;
+            }
+
+            public CanonicalChainParameterType ParameterType { get; private set; }
+
+            public Action<CanonicalChain, ScanItem> Create { get; private set; }
+        }
     }
 }
